The marker-tracking test for ARDemo2 does not fully check where the overlay is drawn. Every position it checks lies on the image's horizontal centre line, at y = 250. That means an overlay flipped top to bottom would pass, and so would one mirrored across its diagonal. Only a single quarter turn is ever tried. The 3D math also divides by w without checking its sign, so a projection that puts the image behind the viewer could still give the right screen points.

The test should pin the overlay's full orientation for every quarter turn of the marker. It should also confirm the overlay returns upright once the marker is no longer turned.

The tracking test builds synthetic camera frames with `Marker`, which draws the pattern at a given centre, turned clockwise by a number of quarter turns. It then reads the overlay's `Matrix3DProjection` through `Projected` and checks where image points land. Under the unturned pose at (200, 180) it checks two points: the centre (250, 250) and the right-edge midpoint (500, 250). Under the turned pose at (450, 300) it checks the same two points. The expected right-edge positions are written as 125 * 2.0 pixels from the centre, which is 250.

Both checked points have y = 250, so the test only constrains the image's horizontal axis. The vertical axis of the projection is never looked at. Take an overlay flipped top to bottom at pose a. The centre still goes to (200, 180) and the right-edge midpoint still goes to (450, 180), so both assertions pass. Yet its bottom-edge midpoint (250, 500) would land at (200, -70) instead of (200, 430).

At pose b the comment calls the move "a quarter clockwise", but the only check is that the right edge now points down. A mirror across the diagonal also sends the right edge down. So a detector that reads the pattern transposed, or a projection built with swapped axes, would pass. The two cases differ at the bottom edge. A clockwise turn sends the bottom-edge midpoint to the left, at (200, 300). The diagonal mirror sends it right, to (700, 300). One more assertion on (250, 500) at each pose tells them apart. At pose a the expected point is (200, 180 + 125 * 2.0), and at pose b it is (450 - 125 * 2.0, 300).

`Marker` already loops over any number of turns, but the test only ever passes 0 and 1. A detector that matches the pattern in only two of its four orientations would go unnoticed, and so would one that confuses a half turn with no turn. I want a half turn and a three-quarter turn, each with the centre, right edge and bottom edge checked.

For the half turn I use centre (300, 260). The right edge should point left, to (50, 260), and the bottom edge up, to (300, 10). The marker then spans x 220 to 379 and y 180 to 339, which fits the 640x480 frame.

For three quarters I use centre (450, 200). The right edge should point up, to (450, -50), and the bottom edge right, to (700, 200). These screen points fall outside the frame, but `Projected` computes them from the matrix for any point, so that does not matter to the check.

Each new pose needs a wait that can tell its projection from the previous one, just as the existing wait after b does. I keep that style. From b (centre x 450) to the half turn (centre x 300) the test waits until the projected centre x drops below 350. From there to the three-quarter pose (centre x 450) it waits until x exceeds 440, the same condition the b step uses. These thresholds sit between the old and new centres, so a stale projection cannot satisfy them.

The later step that restores the unturned marker after the blank frame currently waits only for visibility. Once turned poses come before it, that moment becomes a useful check: the overlay must stand upright again rather than keep the last orientation it saw. The projection may still be the one from the three-quarter pose when `Img` turns visible, with centre x 450. So I wait until the projected centre x is below 210. Then I assert the right edge at (450, 180) and the bottom edge at (200, 430).

The remaining gap is in `Projected`. It returns x / w and y / w and throws away w itself. Negating every entry of a valid matrix leaves those quotients unchanged but makes w negative. That places the image behind the eye, where Silverlight's projection probably does not draw it at all. A test that only compares quotients cannot see this.

I have `Projected` return w as a third element and have `AssertProjects` require it to be positive. The existing waits index `[0]` only, so the longer array does not disturb them. I also extend the comment above the return so it says why w comes back.

I considered a helper that computes expected points from a turn count, which would save writing the rotations out. I decided against it. The existing assertions spell each expected point out with a comment saying where it lands, and that is what makes a failure readable. Explicit points for each pose keep that style, and the rotation then lives only in `Marker`, where it is already documented.

No existing assertion is dropped or loosened. The centre and right-edge checks for poses a and b stay as they are, and the blank-frame, flipped-pattern and navigation steps keep their waits and checks. The new checks still use the ±3 pixel tolerance in `AssertProjects`. With these additions, each quarter turn pins the image's position, both of its axes and its facing.

@@ -34,6 +34,10 @@
             // units from the centre, lands 250 pixels to the right, at (450, 180).
             AssertProjects(page, 250, 250, 200, 180);
             AssertProjects(page, 500, 250, 200 + 125 * 2.0, 180);
+            // The right edge alone leaves the vertical axis open: an image flipped top to bottom
+            // puts that point in the same place. The midpoint of its bottom edge lands 250 pixels
+            // below the centre, at (200, 430).
+            AssertProjects(page, 250, 500, 200, 180 + 125 * 2.0);
 
             // Moved, and turned a quarter clockwise: the image's right edge now points down.
             Environment.SetEnvironmentVariable("PHONE_CAMERA_FRAME", Marker("b.png", 450, 300, 1, pattern));
@@ -44,12 +48,37 @@
             // After the quarter turn, the right-edge midpoint lies 250 pixels below the centre, at
             // (450, 550), and no longer to its right.
             AssertProjects(page, 500, 250, 450, 300 + 125 * 2.0);
+            // A mirror across the diagonal would send the right edge down as well. A turn sends the
+            // bottom-edge midpoint to the left, at (200, 300), where the mirror sends it right.
+            AssertProjects(page, 250, 500, 450 - 125 * 2.0, 300);
+
+            // Half a turn: the image is upside down, its right edge pointing left and its bottom
+            // edge pointing up. The centre moves left of 350, so the wait tells the new pose from
+            // the old one.
+            Environment.SetEnvironmentVariable("PHONE_CAMERA_FRAME", Marker("c.png", 300, 260, 2, pattern));
+            Phone.WaitUntil(() => Projected(page, 250, 250)[0] < 350);
+            AssertProjects(page, 250, 250, 300, 260);
+            AssertProjects(page, 500, 250, 300 - 125 * 2.0, 260);
+            AssertProjects(page, 250, 500, 300, 260 - 125 * 2.0);
+
+            // Three quarters clockwise, a quarter counterclockwise: the right edge points up, to
+            // (450, -50), and the bottom edge points right, to (700, 200).
+            Environment.SetEnvironmentVariable("PHONE_CAMERA_FRAME", Marker("d.png", 450, 200, 3, pattern));
+            Phone.WaitUntil(() => Projected(page, 250, 250)[0] > 440);
+            AssertProjects(page, 250, 250, 450, 200);
+            AssertProjects(page, 500, 250, 450, 200 - 125 * 2.0);
+            AssertProjects(page, 250, 500, 450 + 125 * 2.0, 200);
 
             Environment.SetEnvironmentVariable("PHONE_CAMERA_FRAME", Phone.Png("none.png", 640, 480, (x, y) => 255));
             Phone.WaitUntil(() => page.Img.Visibility == Visibility.Collapsed);
 
             Environment.SetEnvironmentVariable("PHONE_CAMERA_FRAME", Marker("a.png", 200, 180, 0, pattern));
             Phone.WaitUntil(() => page.Img.Visibility == Visibility.Visible);
+            // Back without a turn, the image stands upright again rather than keeping the
+            // orientation of the last marker it saw, whose centre was at x = 450.
+            Phone.WaitUntil(() => Projected(page, 250, 250)[0] < 210);
+            AssertProjects(page, 500, 250, 200 + 125 * 2.0, 180);
+            AssertProjects(page, 250, 500, 200, 180 + 125 * 2.0);
             // Every segment is flipped, so no turn of the pattern can match and the overlay must
             // hide.
             string[] other = Array.ConvertAll(pattern, v => (255 - int.Parse(v)).ToString());
@@ -104,14 +133,16 @@
         {
             Matrix3D m = ((Matrix3DProjection)page.Img.Projection).ProjectionMatrix;
             // The point (x, y, 0, 1) is taken as a row vector times the matrix, and then divided
-            // by its w to give screen pixels.
+            // by its w to give screen pixels. The w itself comes third: negating the whole matrix
+            // leaves the pixels unchanged but puts the point behind the viewer.
             double w = x * m.M14 + y * m.M24 + m.M44;
-            return new[] { (x * m.M11 + y * m.M21 + m.OffsetX) / w, (x * m.M12 + y * m.M22 + m.OffsetY) / w };
+            return new[] { (x * m.M11 + y * m.M21 + m.OffsetX) / w, (x * m.M12 + y * m.M22 + m.OffsetY) / w, w };
         }
 
         private static void AssertProjects(ARDemo2.MainPage page, double x, double y, double expectedX, double expectedY)
         {
             double[] point = Projected(page, x, y);
+            Assert.True(point[2] > 0, "The point lies behind the viewer.");
             Assert.InRange(point[0], expectedX - 3, expectedX + 3);
             Assert.InRange(point[1], expectedY - 3, expectedY + 3);
         }
